FavoritesCatalog is hard to read because it mixes two layers that use the same interface names. The wrapped-layer types are spelled out with full namespaces at every use, so the collection properties run past two hundred characters, and the only thing telling the two IFavoritesGroup types apart is a long prefix. Members that belong together are also far apart: liveness and signing sit away from storage type and write access, and Contains and ToCollection away from GetEnumerable. Make the layers easy to tell apart and keep related members together. Signatures and runtime behaviour must not change.

The class stands between two layers, and the trouble is that both layers use the same simple names. In the FavoritesGroups property the call to CreateCollectionMember takes two type arguments, both called IFavoritesGroup: one from the properties layer, written with its whole namespace, and one from the FullMdm side, written bare. Favorites does the same with IAbleToBeFavorite. To see which is which I have to read to the end of a long dotted name, and nothing in the name says "wrapped" until I know the namespaces by heart.

The cost shows in the shape of the lines. The two collection properties each put the lazy assignment, the factory call, two type arguments, three arguments and the final Collection access on one line of well over two hundred characters. The six view properties that return the wrapped catalog under another interface are mostly prefix too: the informative part is the last word of the type, and the column it starts at shifts from each line to the next.

The second awkwardness is order. WrapperStorageType and WrapperWriteAccess come right after the constructor, while WrapperIsAlive and WrapperSignAllDerived, overrides that also describe the wrapped object, are the last members of the class. GetEnumerable is near the top, yet ToCollection, whose own comment says it is like GetEnumerable, is near the bottom with Contains. WrapperFavoritesCatalog, the property nearly everything reads, is declared in the middle, directly after Favorites with no separation.

For the names I want one rule that holds throughout: a bare interface name is the FullMdm one, and anything from the layer underneath starts with Wrapped. Using aliases at the top give me that at no cost at run time. There are nine wrapped interfaces to name, five from the properties layer and four from the common layer, and each gets one alias line. After that, the full namespaces stand in one place only, and the header comment can state the rule in a few lines.

The obvious alternative is to import the wrapped namespaces with ordinary using directives. That fails for exactly the names that matter: with both favorites namespaces imported, IFavoritesGroup and IAbleToBeFavorite would be ambiguous. Aliasing the namespaces instead of the types would compile and need fewer lines, but it still leaves a qualifier plus a repeated interface name at each use. With type aliases the two type arguments of the factory call become WrappedFavoritesGroup and IFavoritesGroup, and the difference is visible at a glance.

I also consider folding the two lazy getters into one generic helper that takes the field by reference. I decide against it. The factory method may well carry constraints on its type parameters that a helper would have to repeat, and passing WrapperFavoritesCatalog.FavoritesGroups as an argument would read the wrapped collection on every access instead of only on the first. Two short, parallel expressions are clearer and keep the timing as it is.

So the getters keep the same expression and only wrap over three lines. On a new instance the first read of FavoritesGroups finds _favoritesGroupsMember null, calls CreateCollectionMember with the wrapped groups, the catalog and the name "FavoritesGroups", stores the result and returns its Collection. The second read finds the field set and returns the Collection of that same member. Both statements hold for the present line and for the new one, because the null-coalescing assignment and its operands are the same. The comment above FavoritesGroups, which explains that operator, therefore stays true.

For the order, I put WrapperFavoritesCatalog and its six typed views directly after the constructor, followed by the four overrides that answer for the wrapped object. One comment covers the property and the views together, since the existing wording only speaks of "each of these properties" and would be vague in the new spot. ToCollection goes straight after GetEnumerable, and Contains follows GetPropertyOwnerScopeItems, so the scope questions are asked and answered in one stretch.

Having ToCollection next to GetEnumerable makes one comment worth sharpening. The remark in GetPropertyOwnerScopeItems says that, unlike GetEnumerable, it hands the API object itself to the registry. ToCollection is keyed by the wrapped catalog as well, so the contrast applies to both, and the comment should name both. I leave the call itself alone: it passes this and the simplify flag, and whether the registry needs the API object there is not something a readability change should touch.

CreateFavoritesGroup has a small case of the same confusion. It holds the freshly created group from the wrapped catalog in a variable called tmp, then passes it to the factory to get the FullMdm group. Calling that variable wrappedGroup says which layer it belongs to. Name and id are passed through just as today, and a factory result of another type still comes back as null through the cast.

The moved bodies have to be exact copies. WrapperIsAlive has one case worth tracing: with a null wrapped catalog, the conditional access gives null and the fallback gives false, and with a live one it gives whatever IsAlive says, for example true. That is so at the bottom of the class and equally so near the top. WrapperSignAllDerived must still call the base first and the wrapped catalog second, and Contains must still pass null on when the owner is null.

On compatibility, an alias disappears at compile time, so every public member keeps the same signature under the same name. FullMdmFactory constructs the class with the wrapped catalog, the registry, the subscriptions manager and the object id mapper, in that order, and this keeps compiling because the constructor's parameters keep their order and types. UserOptions reads the favorites catalog from its own wrapped options when it asks for the tree, so it does not depend on how this class is laid out.

One thing I cannot rule out from here is a tool that reads members by position. Some members carry GenerationOptions attributes, so a generator probably inspects this class at some point. Selecting by attribute or name, which is the likely way, is not affected by order, but it still has to be checked that nothing compares the declaration order, or the source text of the type names, with a stored result. The attributes stay on the members they are on now.

A test for this should pin behaviour, not layout. Reading FavoritesGroups twice should call CreateCollectionMember once and give the same collection, and likewise Favorites. Each of the six views should return the very object passed to the constructor. WrapperSignAllDerived should reach the wrapped catalog's SignAllDerived once, and Contains(null) should reach the wrapped catalog with null. All of these should pass both before and after, and that equality is the real acceptance criterion; beyond it, a clean build shows that the nine aliases point at the right types.

@@ -5,6 +5,10 @@
  * and wrapping results through the registry factory. Scope enumeration goes through the registry's
  * property owner scope registry. The two collection members are built lazily on first access and
  * then reused.
+ *
+ * Two layers meet in this class, and some interfaces have the same simple name in both. A bare
+ * name such as IFavoritesGroup is the FullMdm interface; the interface of the layer underneath is
+ * always written through a Wrapped... alias such as WrappedFavoritesGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
 using Welletec.Polynom.Common.Subscriptions;
+
+using WrappedAbleToBeFavorite = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IAbleToBeFavorite;
+using WrappedFavoritesCatalog = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesCatalog;
+using WrappedFavoritesGroup = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesGroup;
+using WrappedFavoritesStructureItem = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesStructureItem;
+using WrappedPropertyOwnerScope = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope;
+using WrappedAbleToHaveName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName;
+using WrappedBaseCatalog = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseCatalog;
+using WrappedBaseGroupOwner = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupOwner;
+using WrappedLocateableApiObject = Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider.ILocateableApiObject;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -29,7 +43,7 @@
         private ICollectionWrappingMember<IFavoritesGroup> _favoritesGroupsMember;
         private ICollectionWrappingMember<IAbleToBeFavorite> _favoritesMember;
         public FavoritesCatalog(
-            Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesCatalog wrapperFavoritesCatalog,
+            WrappedFavoritesCatalog wrapperFavoritesCatalog,
             IFullMdmRegistry registry,
             ISubscriptionsManager subscriptionsManager,
             IObjectIdMapper objectIdMapper
@@ -48,9 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped catalog itself. Each of the six properties after it returns this same object,
+        /// typed as one of the wrapped interfaces it implements.
+        /// </summary>
+        public WrappedFavoritesCatalog WrapperFavoritesCatalog { get; }
+        public WrappedBaseCatalog WrapperBaseCatalog => WrapperFavoritesCatalog;
+        public WrappedLocateableApiObject WrapperLocateableApiObject => WrapperFavoritesCatalog;
+        public WrappedAbleToHaveName WrapperAbleToHaveName => WrapperFavoritesCatalog;
+        public WrappedFavoritesStructureItem WrapperFavoritesStructureItem => WrapperFavoritesCatalog;
+        public WrappedBaseGroupOwner WrapperBaseGroupOwner => WrapperFavoritesCatalog;
+        public WrappedPropertyOwnerScope WrapperPropertyOwnerScope => WrapperFavoritesCatalog;
+
         public override ObjectStorageType WrapperStorageType => WrapperFavoritesCatalog.StorageType.ToObjectStorageType();
 
         public override bool WrapperWriteAccess => WrapperFavoritesCatalog.WriteAccess;
+
+        /// <summary>
+        /// A null wrapped catalog is reported as not alive.
+        /// </summary>
+        public override bool WrapperIsAlive() => WrapperFavoritesCatalog?.IsAlive ?? false;
+
+        /// <summary>
+        /// The base class signs its derived members before the wrapped catalog does.
+        /// </summary>
+        public override void WrapperSignAllDerived()
+        {
+            base.WrapperSignAllDerived();
+            WrapperFavoritesCatalog?.SignAllDerived();
+        }
 
         /// <summary>
         /// The scope set operations in this class always throw NotSupportedException.
@@ -89,13 +129,26 @@
             return Registry.PropertyOwnerScopeRegistry.GetEnumerable<T>(WrapperFavoritesCatalog);
         }
 
+        /// <summary>
+        /// Like GetEnumerable, this is keyed by the wrapped catalog in the scope registry.
+        /// </summary>
+        public IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
+        {
+            return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperFavoritesCatalog);
+        }
+
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
         {
-            // Unlike GetEnumerable, this passes the API object itself to the registry together
-            // with the simplify flag.
+            // Unlike GetEnumerable and ToCollection, this passes the API object itself to the
+            // registry together with the simplify flag.
             return Registry.GetPropertyOwnerScopeItems<T>(this, simplify);
         }
+
+        /// <summary>
+        /// The API property owner is unwrapped before the check, and a null owner passes null.
+        /// </summary>
+        public bool Contains(IPropertyOwner propertyOwner) => WrapperFavoritesCatalog.Contains(propertyOwner?.WrapperPropertyOwner);
 
         [MetaMemberType(MemberTypes.Role)]
         public IUserOptions UserOptions
@@ -109,20 +162,15 @@
         /// FavoritesGroups and named after this property; later reads return the same member's
         /// Collection.
         /// </summary>
-        public IModelCollection<IFavoritesGroup> FavoritesGroups => (_favoritesGroupsMember ??= Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesGroup, IFavoritesGroup>(WrapperFavoritesCatalog.FavoritesGroups, this, nameof(FavoritesGroups))).Collection;
+        public IModelCollection<IFavoritesGroup> FavoritesGroups =>
+            (_favoritesGroupsMember ??= Registry.Factory.CreateCollectionMember<WrappedFavoritesGroup, IFavoritesGroup>(
+                WrapperFavoritesCatalog.FavoritesGroups, this, nameof(FavoritesGroups))).Collection;
+
         public bool BelongsToCurrentUser => WrapperFavoritesCatalog.BelongsToCurrentUser;
-        public IModelCollection<IAbleToBeFavorite> Favorites => (_favoritesMember ??= Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IAbleToBeFavorite, IAbleToBeFavorite>(WrapperFavoritesCatalog.Favorites, this, nameof(Favorites))).Collection;
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesCatalog WrapperFavoritesCatalog { get; }
-        /// <summary>
-        /// Each of these properties returns the same wrapped catalog, typed as one of the wrapped
-        /// interfaces it implements.
-        /// </summary>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseCatalog WrapperBaseCatalog => WrapperFavoritesCatalog;
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider.ILocateableApiObject WrapperLocateableApiObject => WrapperFavoritesCatalog;
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperFavoritesCatalog;
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesStructureItem WrapperFavoritesStructureItem => WrapperFavoritesCatalog;
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupOwner WrapperBaseGroupOwner => WrapperFavoritesCatalog;
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope WrapperPropertyOwnerScope => WrapperFavoritesCatalog;
+
+        public IModelCollection<IAbleToBeFavorite> Favorites =>
+            (_favoritesMember ??= Registry.Factory.CreateCollectionMember<WrappedAbleToBeFavorite, IAbleToBeFavorite>(
+                WrapperFavoritesCatalog.Favorites, this, nameof(Favorites))).Collection;
 
         /// <summary>
         /// A null argument is passed on as null through the "?." access, so its handling is left to
@@ -142,35 +190,8 @@
         /// </summary>
         public IFavoritesGroup CreateFavoritesGroup(string name, Guid? id = null)
         {
-            var tmp = WrapperFavoritesCatalog.CreateFavoritesGroup(name, id);
-            return Registry.Factory.Create(tmp) as IFavoritesGroup;
-        }
-
-        /// <summary>
-        /// The API property owner is unwrapped before the check, and a null owner passes null.
-        /// </summary>
-        public bool Contains(IPropertyOwner propertyOwner) => WrapperFavoritesCatalog.Contains(propertyOwner?.WrapperPropertyOwner);
-
-        /// <summary>
-        /// Like GetEnumerable, this is keyed by the wrapped catalog in the scope registry.
-        /// </summary>
-        public IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
-        {
-            return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperFavoritesCatalog);
-        }
-
-        /// <summary>
-        /// A null wrapped catalog is reported as not alive.
-        /// </summary>
-        public override bool WrapperIsAlive() => WrapperFavoritesCatalog?.IsAlive ?? false;
-
-        /// <summary>
-        /// The base class signs its derived members before the wrapped catalog does.
-        /// </summary>
-        public override void WrapperSignAllDerived()
-        {
-            base.WrapperSignAllDerived();
-            WrapperFavoritesCatalog?.SignAllDerived();
+            var wrappedGroup = WrapperFavoritesCatalog.CreateFavoritesGroup(name, id);
+            return Registry.Factory.Create(wrappedGroup) as IFavoritesGroup;
         }
     }
 }
